The matcher-wide settings (minimum and number of disparities, block size, speckle window size and range, Disp12MaxDiff) can only be read and written one at a time. Carrying a configuration from one matcher to another takes a dozen calls. Trying different values for a single image pair means saving, changing and restoring each by hand, and an exception in between leaves the native matcher altered. Callers should be able to take all six settings as one value, apply all or only some of them, and run Compute with settings that hold for that call alone. Existing members must behave as they do now.

StereoMatcher is mostly a set of small accessors over one native object. The comment at the top lists six settings: minimum and number of disparities, block size, speckle window size, speckle range and Disp12MaxDiff. GetMinDisparity shows the shape: a disposal check, a read of NativePointer, one call into SharedInstances. That suits a single value, but nothing in the class treats the six as the configuration they really are.

The gap hurts most around Compute. It takes three Mats and uses whatever settings the native matcher holds at that moment, so a caller who wants one pass with a smaller block size has to read the old value, write the new one, compute, and write the old one back. The protection against failure is left to the caller, although Compute has obvious ways to throw: a disposed Mat is rejected by ThrowIfDisposed, and a null Mat gets past the checks and fails when its NativePointer is read.

A concrete case makes this plain. Say the matcher has a block size of 21 and 64 disparities, and a caller wants 9 for one pair. Today they call SetBlockSize(9), then Compute, then SetBlockSize(21). If the left Mat is already disposed, Compute throws before the last step, and unless the caller wrote a finally block the block size stays at 9 for every later use.

The comment on SetMinDisparity makes it worse: the value is set on the native object shared by any wrapper holding the same handle. A forgotten restore is therefore not confined to the wrapper that made the mistake. That is a good reason to put the save and restore in this class, where it can be done once and correctly.

I want a small value type, MatcherSettings, with one property for each of the six settings. Each property is a nullable int, and null means that the setting is not part of the value. Plain ints would force me to choose a number for unset, and zero is a natural value for a minimum disparity, while negative numbers are plausible for some of these settings too. With nullable properties, a caller who cares only about block size writes only block size.

I make it a struct rather than a class. A default value then simply means that nothing is overridden, there is no null settings argument to think about, and a snapshot taken earlier cannot be changed through someone else's reference. It is mutable on purpose, so a caller can take the current settings, change one property and apply the result. Nesting it inside StereoMatcher keeps it next to the only thing it describes.

GetSettings fills in all six values and ApplySettings writes the ones that are present. Both keep the file's pattern of checking disposal first and reading the handle once, then use the same SharedInstances functions that the accessors already go through. I prefer that to calling the public accessors six times, which would repeat the disposal check for every value.

An overload of Compute then takes a MatcherSettings as a fourth argument. It takes a snapshot, applies the given settings inside a try, calls the ordinary Compute, and applies the snapshot again in the finally block. Applying inside the try matters: if a native setter were to fail halfway, the values already written would still be put back. In the example above, the native call runs with 9 and 64, and afterwards the matcher is back at 21 and 64, whether the call succeeds or throws.

I want a disposed Mat to be caught before any setting is touched. Relying on the finally block alone would also end in the right state, but it would alter a possibly shared native object for a call that is bound to fail. So the three Mat checks move out of Compute into a private helper, CheckMats, which both overloads use. The order stays left, right, disparity, after the matcher's own check, so the three-argument Compute throws what it throws today. The new overload reaches the same checks again through the ordinary Compute, which is harmless.

A null Mat is treated as before. CheckMats skips it, and the failure comes when its pointer is read for the native call. In the new overload that happens after the settings are applied, so there the finally block does the restoring. I leave the null behaviour alone, because changing which exception callers get is a separate matter.

The snapshot covers all six settings, so the restore also writes back values that the call did not override. An alternative is to remember only the overridden ones, but that needs a second round of conditions for little gain, and rewriting a value just read is probably a no-op in the native matcher. The price is that a value set through another wrapper while such a call is running gets overwritten. Nothing in the class suggests that changing settings in the middle of a computation is supported, but I say so in the comment on SetMinDisparity, since that is where sharing is already mentioned.

I add no validation. The comments on SetMinDisparity and SetNumDisparities say that values go across unchecked, and StereoBM and StereoSgbm both derive from this class and may well accept different ranges. A rule here could reject something that one of them takes today. ApplySettings therefore forwards its numbers as the setters do, and the SetNumDisparities comment should name it as well.

Several comments stop being accurate otherwise. The top one says that every public method makes one SharedInstances call, which is no longer so once a method moves six values, and the one on SetDisp12MaxDiff calls it the last of the setters. The existing signatures all stay. XimgprocInterop passes a StereoMatcher into CreateDisparityWLSFilter and CreateRightMatcher, and those keep compiling, because the class only gains members. I still have to check that neither derived class already has a member with one of the new names.

Tests should pin down four things. Settings taken from one matcher and applied to another of the same kind read back equal on all six. Applying a value with only BlockSize set changes nothing else, and a MinDisparity of zero really is written and not taken as unset. Compute with temporary settings leaves the earlier ones in place after success. The same holds when a Mat is disposed or null, where the exception must still reach the caller.

@@ -1,8 +1,11 @@
 /*
  * A native stereo matcher is wrapped by handle, providing the disparity computation and the
  * matcher-wide settings: minimum and number of disparities, block size, speckle window size and
- * range, and Disp12MaxDiff. Every public method calls EnsureNotDisposed, reads NativePointer and
- * makes one SharedInstances call. StereoBM derives from this class, and its Dispose runs first, so
+ * range, and Disp12MaxDiff. The plain Compute and the single-value accessors call
+ * EnsureNotDisposed, read NativePointer and make one native call through SharedInstances.
+ * GetSettings and ApplySettings move the settings together as one MatcherSettings value, and a
+ * Compute overload uses such a value for a single call and then restores what was there before.
+ * StereoBM derives from this class, and its Dispose runs first, so
  * the pointer may already be zero by the time this Dispose checks it. Instances can also be
  * created around an existing handle through FromNativePtr.
  */
@@ -10,6 +13,25 @@
     using System;
 
     public class StereoMatcher : Interop.Algorithm {
+        /// <summary>
+        /// The matcher-wide settings as one value. A property left null is not part of the value
+        /// and leaves the matcher's own setting alone, so zero and negative numbers remain usable
+        /// as real settings.
+        /// </summary>
+        public struct MatcherSettings {
+            public int? MinDisparity { get; set; }
+            
+            public int? NumDisparities { get; set; }
+            
+            public int? BlockSize { get; set; }
+            
+            public int? SpeckleWindowSize { get; set; }
+            
+            public int? SpeckleRange { get; set; }
+            
+            public int? Disp12MaxDiff { get; set; }
+        }
+        
         /// <summary>
         /// Four handles go across: the matcher followed by the left, right and disparity Mats.
         /// </summary>
@@ -87,27 +109,53 @@
         }
         
         /// <summary>
-        /// The matcher's own disposal check runs first, then each non-null Mat is checked.
+        /// The matcher's own disposal check runs first, then each non-null Mat is checked. The
+        /// computation uses the settings the native matcher holds at the time of the call.
         /// </summary>
         public void Compute(Interop.Mat left, Interop.Mat right, Interop.Mat disparity) {
             SharedInstances.EnsureNotDisposed(this);
-            // Each non-null Mat goes through ThrowIfDisposed before any pointer is read. All
-            // three are examined before the native call.
-            if (left != null) {
-                SharedInstances.ThrowIfDisposed(left);
-            }
-            if (right != null) {
-                SharedInstances.ThrowIfDisposed(right);
-            }
-            if (disparity != null) {
-                SharedInstances.ThrowIfDisposed(disparity);
-            }
+            CheckMats(left, right, disparity);
             nint handle = NativePointer;
             // The pointers go in left, right, disparity order after the matcher handle. Swapping
             // the left and right arguments changes which image the native routine treats as which.
             SharedInstances.StereoMatcherCompute(handle, left.NativePointer, right.NativePointer, disparity.NativePointer);
         }
         
+        /// <summary>
+        /// Computes with the given settings for this call only. Settings left null keep the
+        /// matcher's current value. The previous settings are written back afterwards, also when
+        /// the computation throws.
+        /// </summary>
+        public void Compute(Interop.Mat left, Interop.Mat right, Interop.Mat disparity, MatcherSettings settings) {
+            SharedInstances.EnsureNotDisposed(this);
+            // The Mats are checked before any setting is touched, so a disposed Mat never causes
+            // a change on the native matcher.
+            CheckMats(left, right, disparity);
+            MatcherSettings previous = GetSettings();
+            try {
+                ApplySettings(settings);
+                Compute(left, right, disparity);
+            } finally {
+                ApplySettings(previous);
+            }
+        }
+        
+        /// <summary>
+        /// Each non-null Mat goes through ThrowIfDisposed before any pointer is read. All three
+        /// are examined before the native call.
+        /// </summary>
+        private static void CheckMats(Interop.Mat left, Interop.Mat right, Interop.Mat disparity) {
+            if (left != null) {
+                SharedInstances.ThrowIfDisposed(left);
+            }
+            if (right != null) {
+                SharedInstances.ThrowIfDisposed(right);
+            }
+            if (disparity != null) {
+                SharedInstances.ThrowIfDisposed(disparity);
+            }
+        }
+        
         public int GetMinDisparity() {
             SharedInstances.EnsureNotDisposed(this);
             nint handle = NativePointer;
@@ -117,7 +165,8 @@
         
         /// <summary>
         /// The value is forwarded without a range check on the managed side, and it is set on the
-        /// native object shared by any wrapper holding the same handle.
+        /// native object shared by any wrapper holding the same handle. A Compute call with its
+        /// own settings writes back the values it found, so a value set while it runs is lost.
         /// </summary>
         public void SetMinDisparity(int value) {
             SharedInstances.EnsureNotDisposed(this);
@@ -133,7 +182,8 @@
         }
         
         /// <summary>
-        /// As with the other setters, no validation happens here before the native call.
+        /// As with the other setters and ApplySettings, no validation happens here before the
+        /// native call.
         /// </summary>
         public void SetNumDisparities(int value) {
             SharedInstances.EnsureNotDisposed(this);
@@ -188,13 +238,56 @@
         }
         
         /// <summary>
-        /// This is the last of the setters and follows the same pattern: a disposal check, then one
-        /// SharedInstances call with the handle and the value.
+        /// This is the last of the single-value setters and follows the same pattern: a disposal
+        /// check, then one SharedInstances call with the handle and the value.
         /// </summary>
         public void SetDisp12MaxDiff(int value) {
             SharedInstances.EnsureNotDisposed(this);
             nint handle = NativePointer;
             SharedInstances.StereoMatcherSetDisp12MaxDiff(handle, value);
+        }
+        
+        /// <summary>
+        /// Reads all the matcher-wide settings. Every property of the result has a value.
+        /// </summary>
+        public MatcherSettings GetSettings() {
+            SharedInstances.EnsureNotDisposed(this);
+            nint handle = NativePointer;
+            MatcherSettings result = new MatcherSettings();
+            result.MinDisparity = SharedInstances.StereoMatcherGetMinDisparity(handle);
+            result.NumDisparities = SharedInstances.StereoMatcherGetNumDisparities(handle);
+            result.BlockSize = SharedInstances.StereoMatcherGetBlockSize(handle);
+            result.SpeckleWindowSize = SharedInstances.StereoMatcherGetSpeckleWindowSize(handle);
+            result.SpeckleRange = SharedInstances.StereoMatcherGetSpeckleRange(handle);
+            result.Disp12MaxDiff = SharedInstances.StereoMatcherGetDisp12MaxDiff(handle);
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes the settings that have a value and leaves the others as they are. The values are
+        /// forwarded unchecked, as in the single-value setters.
+        /// </summary>
+        public void ApplySettings(MatcherSettings settings) {
+            SharedInstances.EnsureNotDisposed(this);
+            nint handle = NativePointer;
+            if (settings.MinDisparity.HasValue) {
+                SharedInstances.StereoMatcherSetMinDisparity(handle, settings.MinDisparity.Value);
+            }
+            if (settings.NumDisparities.HasValue) {
+                SharedInstances.StereoMatcherSetNumDisparities(handle, settings.NumDisparities.Value);
+            }
+            if (settings.BlockSize.HasValue) {
+                SharedInstances.StereoMatcherSetBlockSize(handle, settings.BlockSize.Value);
+            }
+            if (settings.SpeckleWindowSize.HasValue) {
+                SharedInstances.StereoMatcherSetSpeckleWindowSize(handle, settings.SpeckleWindowSize.Value);
+            }
+            if (settings.SpeckleRange.HasValue) {
+                SharedInstances.StereoMatcherSetSpeckleRange(handle, settings.SpeckleRange.Value);
+            }
+            if (settings.Disp12MaxDiff.HasValue) {
+                SharedInstances.StereoMatcherSetDisp12MaxDiff(handle, settings.Disp12MaxDiff.Value);
+            }
         }
     }
 }
